The resource tests show that a key can be released and that the pool can be cleared, but never that such a key can come back. Nothing checks that a released asset loads again on request, or that a batch after ClearPool loads everything afresh. Later requests for keys that are already cached, whether in a batch, a typed batch or a single load in another case, are not checked either. The same goes for releasing a key that was never loaded, which should leave the rest of the pool alone. These cases should be covered.

The tests cover the first trip of a resource through the pool well. The batch test shows that blank and repeated keys collapse into one load and that the callback fires once. The typed batch test shows that results keep key order, with null for failures. The single-load test shows that pending requests share a load and that cached keys call back at once. The release test shows that ReleaseResource drops the load count to zero, that a second release only warns, and that ClearPool empties the rest. Every one of these tests stops at that point. None of them follows a resource round a second time.

That leaves the most likely regressions in a pooled loader untested. Releasing a key could leave a stale entry that makes a later request call back with nothing. A batch could ignore the cache and load an asset it already holds. A cache lookup that ignores case could work for the single path and not for the batch path. The test for ReleaseResource only checks a key that was loaded and then released, so it never shows that releasing an unknown key leaves the other pooled assets untouched.

I want to close these gaps with cases that use only the calls this class already makes: CacheResources, the typed CacheResources, CacheResource in both forms, GetResource, ReleaseResource, ClearPool, Addressables.LoadCount, PlayFrames and Log. The loader itself does not change. Every new assertion follows from behaviour the existing tests already state, applied a second time.

In the batch test, the last existing step calls CacheResources with only blank keys and shows calls reaching 2. After it I ask again for "stone" and "Quad", which are cached by then, and play one frame. I then expect calls to be 3, and both LoadCount(stone) and LoadCount(quad) to stay at 1. I assert only after the frame, on purpose. The test then holds whether the loader calls back at once for a fully cached batch or waits for a frame. What it pins down is a single callback and no second load. The lower-case "stone" also reaches the batch path's case handling. GetResource("stone") already shows that the cache ignores case, so I take that a batch finds the entry the same way.

The typed batch test first caches Stone and Quad with an untyped batch. It then asks for a list in which Stone appears again. It already checks that Grass loads only once. I add the same check for Stone: LoadCount(stone) must still be 1, because a typed batch should take the cached entry and not fetch it a second time. The old result assertion stays as it is, so the list is still grass, null, null, stone, grass.

At the end of the single-load test, Grass is cached from the two pending requests that shared one load. I add a typed request for lower-case "grass". The existing cached STONE case shows that a cached key in another case calls back without a frame, so I check that the last entry in got is grass right away, with no PlayFrames. LoadCount(grass) must still be 1. Until now this test only checked case handling for the untyped single path. The new request extends the check to the typed one.

The release test gains the main case. After the second release of "stone" logs its warning, I request Stone again through CacheResource<Material>. I play one frame and expect the callback to hand back the same stone instance. LoadCount(stone) should be back at 1, and GetResource<Material>("stone") should find it again. Today the test says about a released key only that its load count drops to zero and that GetResource returns null for it. With the new lines, a key goes from cached to released and back to cached, and the count follows it: 1, then 0, then 1.

Because Stone is back in the pool, the ClearPool step now clears three assets and not two. The existing assertion on grass plus quad stays. I add one for LoadCount(stone) being 0, so that ClearPool is seen to drop an entry that came back after a release. After it I run a fresh batch of Grass and Quad with a counting callback and play a frame. I expect one call, a load count of 1 for each, and GetResource<Mesh>("Quad") giving quad again. Before this, the test ends with Quad as null. Afterwards it shows that clearing the pool does not leave it unable to load.

The unknown-key case needs its own test, because the release test already has every asset loaded. The new test caches only Stone, then releases "Grass", which was never requested. The message format is the one the existing warning uses with 'stone', so I expect "Warning: [SysResource] ReleaseResource('Grass') not found in pool." in Log. Stone must still be pooled, with LoadCount 1, and LoadCount(grass) must be 0. I then call ClearPool twice. The first call takes Stone to 0, and the second, on an empty pool, must not throw.

To place the new test I add it with its own [Fact] line just before ReleaseForgetsOneKeyAndClearPoolAllOfThem, which keeps the [Fact] it already has. That keeps the tests in reading order, with the narrow release case before the wider one. The constructor refills the catalog for each test, so the new test starts from the same three assets as the others. It does not depend on the order the tests run in.

There are some edge cases I leave alone on purpose. I do not check whether a failed key is retried on a later request. I also do not check what a typed single request for a key of the wrong type passes back. The existing lines say nothing of either, and pinning them down would fix behaviour rather than describe it. I also keep every existing assertion exactly as it is. The changes only add checks and never loosen one, and the only comments they touch are the ones that introduce the new steps.

A worked example for the release test: after the first batch, LoadCount(stone) is 1. After ReleaseResource("stone") it is 0 and GetResource gives null. With the new lines, CacheResource<Material>("Stone") plus a frame gives back stone, with the count at 1. ClearPool then makes all three counts 0, and the batch of Grass and Quad brings calls to 1 with both counts at 1.

@@ -43,6 +43,14 @@
         // With only blank keys the callback fires at once, without any frame.
         SysResource.CacheResources(new string[] { "", null }, () => calls++);
         Assert.Equal(2, calls);
+
+        // A later batch of keys that are already cached, in any case, reuses them without
+        // loading again and still calls back exactly once.
+        SysResource.CacheResources(new[] { "stone", "Quad" }, () => calls++);
+        PlayFrames(1);
+        Assert.Equal(3, calls);
+        Assert.Equal(1, Addressables.LoadCount(stone));
+        Assert.Equal(1, Addressables.LoadCount(quad));
     }
 
     [Fact]
@@ -58,6 +66,8 @@
         // and Grass, asked for twice, loads once.
         Assert.Equal(new[] { grass, null, null, stone, grass }, results);
         Assert.Equal(1, Addressables.LoadCount(grass));
+        // Stone was cached by the earlier batch, so the typed batch reuses it.
+        Assert.Equal(1, Addressables.LoadCount(stone));
         Assert.Contains("[SysResource] Failed to load 'Missing': ", Log);
 
         // An empty key list calls back at once with an empty list.
@@ -89,6 +99,29 @@
         SysResource.CacheResource<Material>("Stone", m => got.Add(m));
         Assert.Equal(new object[] { stone, stone, null, "Gone", "Grass", "Grass", "cached", stone }, got);
         Assert.Equal(1, Addressables.LoadCount(stone));
+
+        // A typed request in another case also finds the cached entry at once.
+        SysResource.CacheResource<Material>("grass", m => got.Add(m));
+        Assert.Same(grass, got[got.Count - 1]);
+        Assert.Equal(1, Addressables.LoadCount(grass));
+    }
+
+    [Fact]
+    public void ReleaseOfAnUnloadedKeyOnlyWarnsAndLeavesOthersPooled()
+    {
+        SysResource.CacheResources(new[] { "Stone" }, null);
+        PlayFrames(1);
+
+        SysResource.ReleaseResource("Grass");
+        Assert.Contains("Warning: [SysResource] ReleaseResource('Grass') not found in pool.", Log);
+        Assert.Equal(1, Addressables.LoadCount(stone));
+        Assert.Equal(0, Addressables.LoadCount(grass));
+        Assert.Same(stone, SysResource.GetResource<Material>("Stone"));
+
+        // Clearing twice is harmless; the second call finds an empty pool.
+        SysResource.ClearPool();
+        SysResource.ClearPool();
+        Assert.Equal(0, Addressables.LoadCount(stone));
     }
 
     [Fact]
@@ -105,9 +138,27 @@
         SysResource.ReleaseResource("stone");
         Assert.Contains("Warning: [SysResource] ReleaseResource('stone') not found in pool.", Log);
 
+        // A released key loads again on request and returns to the pool.
+        Material reloaded = null;
+        SysResource.CacheResource<Material>("Stone", m => reloaded = m);
+        PlayFrames(1);
+        Assert.Same(stone, reloaded);
+        Assert.Equal(1, Addressables.LoadCount(stone));
+        Assert.Same(stone, SysResource.GetResource<Material>("stone"));
+
         SysResource.ClearPool();
         Assert.Equal(0, Addressables.LoadCount(grass) + Addressables.LoadCount(quad));
+        Assert.Equal(0, Addressables.LoadCount(stone));
         Assert.Null(SysResource.GetResource<Mesh>("Quad"));
+
+        // After ClearPool a batch loads everything afresh, once each.
+        int calls = 0;
+        SysResource.CacheResources(new[] { "Grass", "Quad" }, () => calls++);
+        PlayFrames(1);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, Addressables.LoadCount(grass));
+        Assert.Equal(1, Addressables.LoadCount(quad));
+        Assert.Same(quad, SysResource.GetResource<Mesh>("Quad"));
     }
 
     [Fact]
